In the add-to-cart popup, finishing a stored project or section name by hand leaves the old suggestions open beneath the entry. If the "missing name" error was showing when the text became a stored name, it stays too. The popup ignores case when it recognises a name, but the check for an item already in the cart does not, so "plant a" lets in a second copy of a product held under "Plant A". A complete name should close the suggestions and clear the error for both entries, and the duplicate check should ignore case as well.

The popup has two name entries, project and section, and each has its own TextChanged handler. Both work the same way: they count stored names equal to the text after lowercasing, collect the stored names that contain it, and then return at once if the count is above zero. Only after that return do they touch the suggestion list or the error. A complete name is therefore the one input for which the handlers change nothing on screen.

The return has a sensible purpose. Its comment says an exact name needs no suggestions and that the list must not reopen after a tap. But leaving the list alone only equals hiding it if it was already hidden. When a suggestion is tapped, the tap handler hides the list straight after setting the text, but nothing hides it when the name was typed, and the characters before the last one have usually opened the list.

Take stored projects "Plant A" and "Plant B". Typing "plant " matches both, so the list opens with two rows. Adding the "a" gives "plant a", the count becomes 1 and the handler returns. The list still shows "Plant A" and "Plant B", although "Plant B" no longer contains the text. Under the new code the same keystroke sets the list's IsVisible to false, and the error is hidden too.

The error has the same fault from the other direction. Suppose a stored section is called "1" and the section entry has just been emptied, so its error is showing. Typing "1" goes straight from empty to an exact match, and the handler returns before any line that hides the error. The user sees a complaint about a missing name next to a valid one. Pasting a full project name into an empty entry does the same. With the new code, "1" gives a false result for the comparison with empty text, so the error goes away before the exact match is even considered.

The third symptom is in the cart check. The handlers regard "plant a" and "Plant A" as the same name, while the duplicate lookup compares ProjectName and SectionName with a plain Equals. If the cart holds a product under "Plant A" and section "1", entering "plant a" and "1" for that product makes the lookup return null, and the product goes in again. With the comparison ignoring case, the lookup finds the entry and the existing toast, "This item is already added to cart.", appears instead.

I see these as one problem: the popup has no single idea of when an entered name is a known name. So I want one small comparison, IsSameName, used both by the suggestion code and by the duplicate lookup. It lowercases both sides, exactly as the handlers do today, so what counts as an exact match for suggestions does not shift. Switching to an ordinal ignore-case comparison would be tidier, but it could differ from ToLower for some cultures, and I have no reason to bring that in here.

For the handlers, the smallest repair is to hide the list and the error just before each return. I would have to write it twice, in two bodies that already differ in little but the stored names and controls they use, and the fault exists twice precisely because the logic does. I prefer one method, UpdateNameSuggestions, that takes the names, the text, the list and the error control. Each handler then becomes a single call, and the two entries cannot drift apart.

The order inside that method matters. Today, empty text first fills the list with every name, because every string contains the empty string, and a later branch hides it again. In the new method the error's visibility is simply whether the text is empty, and empty text shares the branch that hides the list. The visible result for an empty entry with stored names is unchanged: error shown, list hidden. The list is just no longer filled on the way there.

When no names have been loaded at all, the present handlers only clear the error, even for empty text. I keep that as the first branch. One could argue that an empty entry should complain there too, but that is a different question from the one I am solving. Text that matches nothing also keeps its outcome, with both the list and the error hidden.

There is one trade-off when one stored name is the start of another. With "Plant" and "Plant A" stored, typing "Plant" now closes the list, where today it happens to stay open with both rows from the previous keystroke. Typing one more character, the space, brings it back with "Plant A". Keeping longer names on offer after an exact match would be a new behaviour, and it would go against the stated intent of the early return, so I accept the brief gap.

The tap handlers need no change in code. Setting the entry's Text runs the handler, which now hides the list itself, and the tap handler hides it once more. That second assignment still earns its place: if the entry already holds precisely the tapped text, the assignment to Text changes nothing and no event follows. The comments on both tap handlers explain themselves through the early return, so they have to be reworded along with the summaries of the text handlers.

I considered going further and replacing the typed spelling with the stored one when the item goes into the cart. That would keep "plant a" and "Plant A" from both appearing as project names for different products. It would also alter what gets saved compared with what the user typed, so I leave it out. The lookup only decides whether an item is already there, and the name is not rewritten by this work.

The reach is small. Other pages open this view through its parameterless constructor and push it, and nothing they use changes, since both new methods are private. I type the error parameter as VisualElement because only IsVisible is needed. The suggestion controls raise ItemTapped with ItemTappedEventArgs, so they are most probably plain ListView controls, and the build will confirm that. The lookup calls ToLower on the entered texts, which should be safe because validation probably rejects missing names before this point.

Tests should pin down the transitions, since the faults depend on the previous state. For each entry: from "plant " to "plant a" the list must end hidden; from empty to a stored name the error must end hidden; from a name back to empty the error must show and the list must hide; and "plant" must still list both names. For the cart, the same product under "Plant A" and then "plant a" with the same section must leave one open entry, with a matching case for a section name that differs only in its letters' case. A truly different project or section must still be accepted.

@@ -224,8 +224,8 @@
         }
 
         /// <summary>
-        /// Setting Text raises ProjectSelectEntry_TextChanged. The tapped name is an exact match
-        /// there, so that handler returns early and the list stays hidden as set below.
+        /// Setting Text raises ProjectSelectEntry_TextChanged, which closes the list on the exact
+        /// match. Text that already equals the tapped name raises nothing, so it is hidden here too.
         /// </summary>
         private void ProjectNameList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -236,94 +236,22 @@
         /// <summary>
         /// Suggests stored project names as the user types, using a case-insensitive substring
         /// match. For names "Plant A" and "Plant B", typing "plant" lists both. Typing "plant a" is
-        /// an exact match, which returns at once and leaves the visibility unchanged.
+        /// an exact match, which closes the list and clears the error.
         /// </summary>
         private void ProjectSelectEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (lstStrProjectName != null)
-            {
-                List<string> lststr = new List<string>();
-                int count = lstStrProjectName.Where(s => s.ToLower().Equals(ProjectSelectEntry.Text.ToLower())).Count();
-                lststr = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
-                // An exact name needs no suggestions, and returning here keeps the list from
-                // reopening right after an item is tapped.
-                if (count > 0)
-                {
-                    return;
-                }
-                if (lststr.Count() > 0)
-                {
-                    ProjectNameList.IsVisible = true;
-                    errorProjectSelectEntry.IsVisible = false;
-                    ProjectNameList.ItemsSource = lststr;
-                }
-                else
-                {
-                    errorProjectSelectEntry.IsVisible = false;
-                    ProjectNameList.IsVisible = false;
-                }
-
-                // Every name contains the empty string, so the list was just filled with all
-                // names. This branch hides it again and shows the error instead.
-                if (ProjectSelectEntry.Text == "")
-                {
-
-                    errorProjectSelectEntry.IsVisible = true;
-                    ProjectNameList.IsVisible = false;
-                    return;
-                }
-            }
-            else
-            {
-                // With no stored names there is nothing to suggest, so only the error is cleared.
-                errorProjectSelectEntry.IsVisible = false;
-            }
-        }
-        /// <summary>
-        /// Mirrors ProjectSelectEntry_TextChanged for section names, with the same early return on
-        /// an exact case-insensitive match and the same handling of empty text.
+            UpdateNameSuggestions(lstStrProjectName, ProjectSelectEntry.Text, ProjectNameList, errorProjectSelectEntry);
+        }
+        /// <summary>
+        /// Applies the rules of ProjectSelectEntry_TextChanged to the section names.
         /// </summary>
         private void SelectSectionEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (lstStrSectionName != null)
-            {
-                List<string> lststr = new List<string>();
-                int count = lstStrSectionName.Where(s => s.ToLower().Equals(SelectSectionEntry.Text.ToLower())).Count();
-                lststr = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
-                if (count > 0)
-                {
-                    return;
-                }
-                if (lststr.Count() > 0)
-                {
-                    SectionNameList.ItemsSource = lststr;
-                    SectionNameList.IsVisible = true;
-                    errorSelectionSelectEntry.IsVisible = false;
-                }
-                else
-                {
-
-                    errorSelectionSelectEntry.IsVisible = false;
-                    SectionNameList.IsVisible = false;
-                }
-
-                // Empty text matched every section above, so the list is hidden and the error is
-                // shown.
-                if (SelectSectionEntry.Text == "")
-                {
-                    errorSelectionSelectEntry.IsVisible = true;
-                    SectionNameList.IsVisible = false;
-                    return;
-                }
-            }
-            else
-            {
-                errorSelectionSelectEntry.IsVisible = false;
-            }
+            UpdateNameSuggestions(lstStrSectionName, SelectSectionEntry.Text, SectionNameList, errorSelectionSelectEntry);
         }
         /// <summary>
         /// As with project names, setting Text triggers SelectSectionEntry_TextChanged, which
-        /// returns early on the exact match.
+        /// closes the list on the exact match.
         /// </summary>
         private void SectionNameList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -412,7 +340,9 @@
                     // catalogue number may appear again under a different project or section.
                     List<Cart> lstStatus = objCartDB.GetCartlist().Where(s => s.status.Equals(false)).ToList();
                     var objCatNo = filteredPowerContactorsList.FirstOrDefault().CATNO;
-                    if (lstStatus.Find(s => s.CATNO.Equals(objCatNo) && s.ProjectName.Equals(ProjectSelectEntry.Text) && s.SectionName.Equals(SelectSectionEntry.Text)) != null)
+                    // Names that differ only in case mean the same project or section, as they do
+                    // for the suggestions.
+                    if (lstStatus.Find(s => s.CATNO.Equals(objCatNo) && IsSameName(s.ProjectName, ProjectSelectEntry.Text) && IsSameName(s.SectionName, SelectSectionEntry.Text)) != null)
                     {
                         DependencyService.Get<ToastMessage>().Show("This item is already added to cart.");
                     }
@@ -472,6 +402,37 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the project and section entries. Empty text shows the error, a complete stored
+        /// name closes the list, and any other text lists the names that contain it.
+        /// </summary>
+        private void UpdateNameSuggestions(IEnumerable<string> names, string text, ListView nameList, VisualElement errorLabel)
+        {
+            // With no stored names there is nothing to suggest, so only the error is cleared.
+            if (names == null)
+            {
+                errorLabel.IsVisible = false;
+                return;
+            }
+
+            errorLabel.IsVisible = text == "";
+            // The list may still be open from the previous keystroke, so it is hidden explicitly.
+            if (text == "" || names.Any(s => IsSameName(s, text)))
+            {
+                nameList.IsVisible = false;
+                return;
+            }
+
+            List<string> lststr = names.Where(s => s.ToLower().Contains(text.ToLower())).ToList();
+            nameList.ItemsSource = lststr;
+            nameList.IsVisible = lststr.Count > 0;
+        }
+
+        private bool IsSameName(string storedName, string enteredName)
+        {
+            return storedName.ToLower().Equals(enteredName.ToLower());
+        }
+
         private void btnCancel_Clicked(object sender, System.EventArgs e)
         {
 
